Some authorization answers depend on only one thing. Whether a space offers web pages or a custom API server depends on the space alone, and whether someone may create a web space or use a preview public URL depends on the caller's context alone. Yet the only way to ask is the full handler call, so code with no caller, or with no space yet, has to make up the missing arguments. Let such code ask these four questions with just the input that matters, selected by requirement type. Existing authorization calls must keep giving the same results.

Four handlers here take more than they use. WebPagesAuthorizationFeatureHandler and CustomApiServerAuthorizationFeatureHandler receive a context, a requirement and a SpaceResource, and build their check from the resource only. WebSpacePreviewPublicUrlAuthorizationHandler and CreateWebSpaceAuthorizationHandler receive the same three kinds of argument and build their check from the context only. The signature of HandleRequirementAsync comes from the base class they override, so it has to stay as wide as it is.

That width is awkward for anyone who wants just the narrow answer. A background job or a settings page that wants to know whether web pages are on for a space has no natural caller to describe, yet it must supply an AuthorizationHandlerContext and a WebPagesAuthorizationRequirement that the check never looks at. The creation case is the mirror image. Before a web space exists there may be no sensible SpaceResource to hand over, and the handler demands one anyway, only to leave it out of EphemeralOnlyCheck.

Passing null or a dummy object works today, because the unused arguments go nowhere. But it relies on the reader knowing the handler's body, and nothing in the types says it is safe. The comments above these classes do say it in prose, for example that the preview result holds whichever space is named. I want that same fact expressed as something code can use.

So I add two small interfaces, one for handlers that answer from the space and one for handlers that answer from the context. ISpaceOnlyAuthorizationHandler has a single method, CheckSpaceAsync, taking a SpaceResource. ICallerOnlyAuthorizationHandler has a single method, CheckCallerAsync, taking an AuthorizationHandlerContext. Both return Task<RequirementResult>, the type HandleRequirementAsync already returns, so a consumer interprets the answer exactly as it would interpret the full one.

Both interfaces are generic in the requirement type, although no member mentions it. Two handlers implement each of them, and without the type argument a consumer holding a collection of handlers could not tell the web pages answer from the API server answer short of naming the concrete class. With it, ISpaceOnlyAuthorizationHandler<WebPagesAuthorizationRequirement> picks out exactly one of the handlers defined here. I leave the parameter unconstrained, since nothing in the interface needs more from it.

The obvious alternative is to have callers create SpaceFeaturesChecks.WebPagesFeatureCheck or SpacePermissionChecks.EphemeralOnlyCheck themselves and run them through Ply.TplPrimitives.runAsTask. That spreads the pairing of requirement and check across the program, and if a handler later moves to another check, those callers quietly keep the old one. Another option is overloads of HandleRequirementAsync with fewer parameters, but then a shorter argument list looks like an ordinary authorization call, when it really is a narrower question. Separate names keep that difference plain.

Inside each of the four classes I move the construction of the check into the new method and let HandleRequirementAsync call it. Duplicating the runAsTask line in both methods would work on day one, but the two could drift apart. With the delegation there is one place per handler that names the check, and the wide and narrow entry points cannot disagree unless someone deliberately overrides one in a subclass.

Take a space resource R, a context C and a WebPagesAuthorizationRequirement Q. At present HandleRequirementAsync(C, Q, R) runs new SpaceFeaturesChecks.WebPagesFeatureCheck(R), and there is no way to ask with R alone. Afterwards the same call goes to CheckSpaceAsync(R), which runs the same new check on R, so the result is the same, and a caller holding only R can call CheckSpaceAsync(R) directly. C and Q have no influence in either form.

For creation, take a context C and two different spaces R1 and R2. Today HandleRequirementAsync(C, Q, R1) and HandleRequirementAsync(C, Q, R2), with Q now a CreateWebSpaceAuthorizationRequirement, both run new SpacePermissionChecks.EphemeralOnlyCheck(C). Afterwards both reach CheckCallerAsync(C), which runs that same check, and code that has no space at all calls CheckCallerAsync(C) itself. The preview handler behaves alike with EphemeralAccessCheck, and I keep the two checks strictly apart, since the comments here stress that they differ.

One misreading needs heading off. The space-only answer for web pages or the API server is just one part of those requirements, because each has a second handler whose check also gets the context, as the header comment says. Someone could take a positive CheckSpaceAsync for full permission. I therefore put a remark on both interfaces saying that the answer covers only that handler's part and that a complete decision still goes through the ordinary authorization call.

Compatibility looks straightforward. The class names, base classes and the HandleRequirementAsync signatures stay, and adding an interface to a class does not disturb a registration. Elsewhere in the program handlers are added as singletons under IAuthorizationHandler; these four are probably registered that way too, which I still have to confirm. If so, a consumer can take the registered handlers and filter them by the new interface, with no extra registration. The handlers gain no fields, so sharing a singleton stays as safe as before. The header comment gets a short paragraph on the narrow entry points, since it otherwise describes only HandleRequirementAsync.

Tests should pin the equivalence for all four handlers: for a given input, the narrow method and HandleRequirementAsync give equal outcomes, for an input that passes and one that is refused. For the space-only pair I would vary the context and keep the space fixed; for the caller-only pair I would vary the space and keep the context fixed. A last test should take instances of the four handlers, filter them by each closed interface type, and expect exactly one match each time, so that a swapped type argument shows up at once.

@@ -6,6 +6,10 @@
  * all deciding happens inside the check types. Two requirement types,
  * WebPagesAuthorizationRequirement and CustomApiServerAuthorizationRequirement, each have two
  * handlers: one whose check sees only the resource, and one whose check also gets the context.
+ *
+ * Four handlers whose check needs only the space, or only the context, also offer that check on
+ * its own through ISpaceOnlyAuthorizationHandler or ICallerOnlyAuthorizationHandler. Their
+ * HandleRequirementAsync goes through the same method, so both ways of asking agree.
  */
 using App.Connectors;
 using Morph.Server.FSLogic.Authorization.AuthorizationHandlers;
@@ -20,6 +24,38 @@
 namespace Morph.Server.FSLogic.Authorization.AuthorizationHandlers
 {
     /// <summary>
+    /// Implemented by a handler whose answer for <typeparamref name="TRequirement"/> rests on the
+    /// space alone, so that code with no caller at hand can ask without making up a context.
+    /// </summary>
+    /// <remarks>
+    /// The answer covers this handler's part only. A requirement can have other handlers as well,
+    /// and a complete decision still goes through the ordinary authorization call.
+    /// </remarks>
+    public interface ISpaceOnlyAuthorizationHandler<TRequirement>
+    {
+        /// <summary>
+        /// Runs the check that HandleRequirementAsync runs for the same space.
+        /// </summary>
+        Task<RequirementResult> CheckSpaceAsync(SpaceResource resource);
+    }
+
+    /// <summary>
+    /// Implemented by a handler whose answer for <typeparamref name="TRequirement"/> rests on the
+    /// context alone, so that code with no space at hand can ask without making up a resource.
+    /// </summary>
+    /// <remarks>
+    /// The answer covers this handler's part only. A requirement can have other handlers as well,
+    /// and a complete decision still goes through the ordinary authorization call.
+    /// </remarks>
+    public interface ICallerOnlyAuthorizationHandler<TRequirement>
+    {
+        /// <summary>
+        /// Runs the check that HandleRequirementAsync runs for the same context.
+        /// </summary>
+        Task<RequirementResult> CheckCallerAsync(AuthorizationHandlerContext context);
+    }
+
+    /// <summary>
     /// Connector reads within a space. The check gets the context and the space resource but not
     /// the requirement, so fields on the requirement instance play no part in the result.
     /// </summary>
@@ -78,9 +114,17 @@
     /// from the resource alone, with no context, so it depends on the space and not on the caller.
     /// </summary>
     [Serializable]
-    public class WebPagesAuthorizationFeatureHandler : AuthorizationHandler<WebPagesAuthorizationRequirement, SpaceResource>
+    public class WebPagesAuthorizationFeatureHandler : AuthorizationHandler<WebPagesAuthorizationRequirement, SpaceResource>, ISpaceOnlyAuthorizationHandler<WebPagesAuthorizationRequirement>
     {
         public override Task<RequirementResult> HandleRequirementAsync(AuthorizationHandlerContext context, WebPagesAuthorizationRequirement requirement, SpaceResource resource)
+        {
+            return CheckSpaceAsync(resource);
+        }
+
+        /// <summary>
+        /// Answers whether the space has the web pages feature, without a caller.
+        /// </summary>
+        public Task<RequirementResult> CheckSpaceAsync(SpaceResource resource)
         {
             return Ply.TplPrimitives.runAsTask<RequirementResult>(new SpaceFeaturesChecks.WebPagesFeatureCheck(resource));
         }
@@ -117,9 +161,17 @@
     /// context alone, whichever space is named.
     /// </summary>
     [Serializable]
-    public class WebSpacePreviewPublicUrlAuthorizationHandler : AuthorizationHandler<WebSpacePreviewPublicUrlAuthorizationRequirement, SpaceResource>
+    public class WebSpacePreviewPublicUrlAuthorizationHandler : AuthorizationHandler<WebSpacePreviewPublicUrlAuthorizationRequirement, SpaceResource>, ICallerOnlyAuthorizationHandler<WebSpacePreviewPublicUrlAuthorizationRequirement>
     {
         public override Task<RequirementResult> HandleRequirementAsync(AuthorizationHandlerContext context, WebSpacePreviewPublicUrlAuthorizationRequirement requirement, SpaceResource resource)
+        {
+            return CheckCallerAsync(context);
+        }
+
+        /// <summary>
+        /// Answers for the preview public URL from the context, without naming a space.
+        /// </summary>
+        public Task<RequirementResult> CheckCallerAsync(AuthorizationHandlerContext context)
         {
             return Ply.TplPrimitives.runAsTask<RequirementResult>(new SpacePermissionChecks.EphemeralAccessCheck(context));
         }
@@ -131,9 +183,17 @@
     /// the same way.
     /// </summary>
     [Serializable]
-    public class CreateWebSpaceAuthorizationHandler : AuthorizationHandler<CreateWebSpaceAuthorizationRequirement, SpaceResource>
+    public class CreateWebSpaceAuthorizationHandler : AuthorizationHandler<CreateWebSpaceAuthorizationRequirement, SpaceResource>, ICallerOnlyAuthorizationHandler<CreateWebSpaceAuthorizationRequirement>
     {
         public override Task<RequirementResult> HandleRequirementAsync(AuthorizationHandlerContext context, CreateWebSpaceAuthorizationRequirement requirement, SpaceResource resource)
+        {
+            return CheckCallerAsync(context);
+        }
+
+        /// <summary>
+        /// Answers for web space creation from the context, before there is a space to name.
+        /// </summary>
+        public Task<RequirementResult> CheckCallerAsync(AuthorizationHandlerContext context)
         {
             return Ply.TplPrimitives.runAsTask<RequirementResult>(new SpacePermissionChecks.EphemeralOnlyCheck(context));
         }
@@ -223,9 +283,17 @@
     /// AuthorizationRequirementHandlers.ApiServerClosures.ApiServerFeatureCheck.
     /// </summary>
     [Serializable]
-    public class CustomApiServerAuthorizationFeatureHandler : AuthorizationHandler<CustomApiServerAuthorizationRequirement, SpaceResource>
+    public class CustomApiServerAuthorizationFeatureHandler : AuthorizationHandler<CustomApiServerAuthorizationRequirement, SpaceResource>, ISpaceOnlyAuthorizationHandler<CustomApiServerAuthorizationRequirement>
     {
         public override Task<RequirementResult> HandleRequirementAsync(AuthorizationHandlerContext context, CustomApiServerAuthorizationRequirement requirement, SpaceResource resource)
+        {
+            return CheckSpaceAsync(resource);
+        }
+
+        /// <summary>
+        /// Answers whether the space has the custom API server feature, without a caller.
+        /// </summary>
+        public Task<RequirementResult> CheckSpaceAsync(SpaceResource resource)
         {
             return Ply.TplPrimitives.runAsTask<RequirementResult>(new AuthorizationRequirementHandlers.ApiServerClosures.ApiServerFeatureCheck(resource));
         }
